When the attachment filter panel shows both regular and inline attachments, only one tab's filters can be seen at a time. Nothing tells the user that the other tab also holds active filters, so a forgotten inline filter is easy to miss. Each tab caption should end with the number of active filters behind it in parentheses, and keep its plain caption when there are none. The numbers should be right after filters are loaded, and catch up when the user leaves a filter editor or switches tabs. The existing total count and exported filters must stay as they are.

The panel can put two filter editors on two tab pages, and a tab control shows one page at a time. The header comment says that LoadFilters decides whether the tab control is shown at all, or whether the regular editor sits directly on the panel. In the tabbed case the user sees one set of filters and a bare caption for the other. A filter on the page in the background still goes out with ExportFilters, because that method reads both editors whether or not the inline one is visible. So it has an effect without leaving any sign on the screen.

The number I need already exists. GetTotalHeight, despite its name, returns GetRegularCount plus GetInlineCount, and the regular half is simply CountActiveFilters on the regular editor. The profile view for attachment filters calls GetTotalHeight and keeps the result as an int, so the sum reaches the outside, but the split between the two pages never reaches the user. What is missing is the display of two values that the class can already work out.

I want the hint in the captions, because they are the one part of both pages that stays visible all the time. A separate label would take height, and the size handler works the height out from the regular editor and the tab strip, so another control would have to be fitted into that sum. Opening the tab that happens to have filters would be another option, but it moves the user around and says nothing when both pages have some. A number in parentheses also needs no new translated text, which matters because the captions probably come from the resources.

The captions change repeatedly, so I cannot build a new one from the current Text of the page. Doing that would turn a caption with a 2 into one with a 2 and a 3 after the next refresh. I therefore store the plain captions once, right after InitializeComponent returns, and always build from those. The same step makes the way back simple: with a count of zero the stored caption is set again exactly as it was.

Suppose the two captions read Regular and Inline, and the loaded filters have two active entries on the regular side and one on the inline side. Under the present lines the tab control becomes visible with Regular and Inline, and GetTotalHeight returns 3. Under the new lines the captions read "Regular (2)" and "Inline (1)", and GetTotalHeight still returns 3. If the user then clears the inline entry and moves to the other tab, the inline caption goes back to Inline while the regular one keeps its 2.

The first refresh belongs in the branch of LoadFilters that makes the tab control visible. By then both editors should hold the loaded filters, so the counts describe the new profile and not the previous one. The other branch hides the tab control, so there is nothing to write there. If the same panel is later loaded with inline filters shown, that branch runs again and refreshes both captions, so an old number from an earlier load cannot survive into a visible tab.

After loading, the user edits the filters, and the numbers have to follow. I do not know of a change event on AttachmentFilterEditor, and I do not want to assume one. Leave is a standard event of every control, and it fires when the focus moves out of the editor, for example to the tab strip. SelectedIndexChanged covers a switch by any other route. Between them the captions are recomputed at the moments when the user turns to the other page. While someone is still typing in an editor its own caption can lag behind, which I accept, since that page is the one in view.

The handlers can also fire while the panel shows only the regular editor, since Leave does not depend on the tabs. The refresh therefore returns at once when showInlineFilter is false. That also covers any selection event before the first load, because the field starts as false. I connect the handlers in the constructor after the captions are stored, so no refresh can run with an empty base caption. Setting Text only when it differs avoids needless repainting of the tab strip on every focus change.

One thing still has to be checked: that CountActiveFilters reflects what is currently entered in the editor and not only the last filter passed to it. That is probably so, as the existing total would otherwise go stale as well. It should also give the right value for an editor on a page that is not selected. GetTotalHeight already adds the inline count whichever tab is in front, so the captions rest on nothing new there.

A test should load filters with active entries on both sides and inline shown, and check both captions against the two counts. A second load with no active entries should bring the plain captions back, and repeated tab switches must not stack the numbers. It should also pin that GetTotalHeight returns the same sum as before, and that a load without inline filters keeps the tab control hidden. Nothing in the public signatures changes, so the existing callers compile as they do today and only the captions look different to the user.

@@ -3,7 +3,8 @@
  * copies them between an AttachmentFilters object and two editors. LoadFilters must run before
  * GetTotalHeight, since it sets showInlineFilter. It also decides whether the tab control is shown
  * or the regular editor sits directly on the panel. ExportFilters reads both editors whether or
- * not the inline one is visible.
+ * not the inline one is visible. While the tabs are shown, each caption ends with the number of
+ * active filters in its editor.
  */
 using CysaVik;
 using System;
@@ -17,6 +18,9 @@
 {
     #region - Fields - 
     private bool showInlineFilter = false;
+    // The captions without a count. Every new caption is built from these, so counts never pile up.
+    private readonly string regularTabCaption;
+    private readonly string inlineTabCaption;
     private System.ComponentModel.IContainer components = null;
     #endregion
 
@@ -32,10 +36,25 @@
     public AttachmentFilterPanel() : base()
     {
         InitializeComponent();
+        regularTabCaption = regularTabPage.Text;
+        inlineTabCaption = inlineTabPage.Text;
+        // The handlers need the plain captions, so they are connected only now.
+        filterTabControl.SelectedIndexChanged += new EventHandler(FilterTabControl_SelectedIndexChanged);
+        regularFilterEditor.Leave += new EventHandler(FilterEditor_Leave);
+        inlineFilterEditor.Leave += new EventHandler(FilterEditor_Leave);
     }
     #endregion
 
     #region - Events -
+    private void FilterTabControl_SelectedIndexChanged(object sender, EventArgs e)
+    {
+        UpdateTabCaptions();
+    }
+    private void FilterEditor_Leave(object sender, EventArgs e)
+    {
+        // The user may have changed the filters before moving the focus away.
+        UpdateTabCaptions();
+    }
     private void AttachmentFilterPanel_SizeChanged(object sender, EventArgs e)
     {
         // The height is built from the regular editor, not from the panel. For example, an editor
@@ -64,6 +83,7 @@
         {
             regularFilterEditor.Parent = regularTabPage;
             filterTabControl.Visible = true;
+            UpdateTabCaptions();
         }
         else
         {
@@ -80,6 +100,32 @@
     public int GetTotalHeight()
     {
         return GetRegularCount() + GetInlineCount();
+    }
+    /// <summary>
+    /// Shows on each tab how many filters are active behind it.
+    /// </summary>
+    private void UpdateTabCaptions()
+    {
+        // Without the inline filter the tab control is hidden, and nobody sees the captions.
+        if (!showInlineFilter)
+        {
+            return;
+        }
+        SetTabCaption(regularTabPage, regularTabCaption, GetRegularCount());
+        SetTabCaption(inlineTabPage, inlineTabCaption, GetInlineCount());
+    }
+    private static void SetTabCaption(TabPage page, string caption, int activeCount)
+    {
+        // A tab without active filters keeps its plain caption.
+        string text = caption;
+        if (activeCount > 0)
+        {
+            text = string.Format("{0} ({1})", caption, activeCount);
+        }
+        if (page.Text != text)
+        {
+            page.Text = text;
+        }
     }
     private int GetRegularCount()
     {
